A saved SARADC snapshot keeps each interrupt source as an enable flag and a handler name, but nothing connects the two. A source can be enabled with an empty handler name, or with text such as "2nd handler" that could never name a C function, and the snapshot gives no sign of it.

Let a snapshot say, for each of the five sources and for all of them together, what is wrong with the handler of an enabled source. Disabled sources should raise nothing. Loading, saving, the stored format and the values themselves must stay as they are.

The serializable class carries five interrupt sources: conversion complete, scan complete, FIFO overrun, FIFO underrun and the characteristic 0 window compare. Each is a bool and a string, both plain data members. The comment on the last pair is frank about the consequence: both values are stored as given, and nothing ties the flag to the handler. That is the gap I want to close.

The pair only makes sense together. An enabled source needs something to call, and the handler name is what supplies it. The model probably feeds C firmware source, so a name that is empty, contains a space or starts with a digit most likely surfaces only when that firmware is compiled, far from the setting that caused it. The snapshot holds both halves, so it is a natural place to ask the question.

Take a snapshot with Scan_Complete_Enable true and Scan_Complete_Handler set to "2nd handler". Today both properties return exactly what was put in and that is all anyone can learn. With the new members, Scan_Complete_Handler_Problem returns a sentence saying that Scan Complete is enabled but its handler name "2nd handler" is not a valid function name. The handler itself still reads back as "2nd handler", because I only describe the value and never alter it.

A second case is FIFO_Overrun_Enable true with a null or empty FIFO_Overrun_Handler. A null can arise simply because a saved document lacks that element. The new property answers that FIFO Overrun is enabled but has no handler name. If the flag is false, the same missing name gives null, meaning there is nothing to report. A handler left behind on a switched-off source is harmless, and flagging it would only teach people to ignore the report.

The tempting alternative is to enforce the rule in the setters and throw on a bad combination. That breaks on ordering. The data contract serializer assigns members without an explicit order alphabetically, so an Enable value arrives before its Handler. A check in the flag's setter would see a missing name on every valid document with an enabled source. The peripheral's base class also copies flags and names into a fresh snapshot one assignment at a time, so it would hit the same half-filled state.

A check that runs after deserialization and throws would avoid the ordering trouble, but it would turn a questionable setting into a project that refuses to open. Someone with a half-finished configuration should still be able to load it and correct the name. Reporting on request leaves that decision to the caller, and it works equally well on a snapshot that is about to be written.

Putting the rule into the peripheral's validation is another possibility. It depends on how the base class reports its findings, and whether it already looks at handler names still has to be checked. The snapshot is simpler: its flags and names are ordinary properties on one object, and the rule needs nothing else. If validation wants the same answer later, the wording and the rule already have one home.

I want both a per-source answer and a combined one. A settings page can place Conversion_Complete_Handler_Problem beside the matching field, while a caller that is checking a whole snapshot wants GetInterruptHandlerProblems. The combined method reads the five properties instead of repeating the rule, so the two views cannot drift apart. It returns the sentences in the order the sources are declared, and an empty list when all is well, so callers never have to handle a null list.

The name rule is deliberately narrow: ASCII letters, digits and underscores, with no digit in first place. I compare character ranges explicitly because char.IsLetter accepts accented and non-Latin letters, which are not safe to rely on in C identifiers across toolchains. Surrounding whitespace is reported too. Trimming it quietly inside the check would call a name good while the stored text still has the padding.

Reserved words need separate handling, since "default" or "switch" passes the character test and still cannot name a function. A short list of C keywords covers that. The comparison is case-sensitive, as C is, so "Default" remains acceptable. The list stays private, and a plain List is enough for so few entries.

One thing I leave out on purpose is a complaint about two enabled sources sharing a handler. One function that deals with both FIFO overrun and FIFO underrun is a reasonable design, and whether the generated firmware copes with it still has to be checked. Reporting it here would be a guess, and a report with false alarms is worse than one with a clear, limited promise.

The stored format is the main thing to protect. The class is marked DataContract, which makes serialization opt-in, so only members marked DataMember are written or expected. The new properties have only a getter and carry no such mark, and the keyword list is a private static field. Existing documents therefore load as before, and newly written ones contain the same elements. I say this in the class comment because the missing attribute could otherwise look like an oversight to the next person.

Two comments need attention besides the new ones. The remark that nothing ties the flag to the handler becomes false, so it should say that the values are still stored as given and that the problem property is what reads them together. The summary at the top of the source should mention the reporting as well. The only new import is System.Collections.Generic, for the list types.

Tests should pin down, for each source, that an enabled flag with a null or empty name yields the missing-name sentence, that "2nd handler" and "switch" yield the invalid-name sentence, and that "my_handler2" yields null. They should also show that disabled sources yield null whatever their name, and that several faults come back together in declaration order. Finally, a serialized snapshot with a faulty handler should contain no element for the new properties and should load again with its flag and name intact, because that is the promise existing saved data depends on.

@@ -4,8 +4,10 @@
  * PeripheralTypeInfo on construction and then expands the base class's signals. The serializable
  * class holds the start-of-conversion source, a channel choice for each of eight timeslots, and
  * five interrupt sources, each as an enable flag paired with a handler name string. Its Name and
- * Version report fixed values.
+ * Version report fixed values. It can also report which enabled interrupt sources have a handler
+ * name that is missing or cannot name a C function; these reports are never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -49,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the peripheral's settings. Only the members marked DataMember are stored. The
+    /// Handler_Problem properties are worked out from the stored flags and names on each read, and
+    /// are left unmarked on purpose so that the stored format does not depend on them.
+    /// </summary>
     [DataContract]
     public class SIM3U167_B_GM_SARADC_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
@@ -174,6 +181,18 @@
             set;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the conversion complete handler, or null when the source
+        /// is disabled or its handler name is usable.
+        /// </summary>
+        public string Conversion_Complete_Handler_Problem
+        {
+            get
+            {
+                return FindHandlerProblem("Conversion Complete", this.Conversion_Complete_Enable, this.Conversion_Complete_Handler);
+            }
+        }
+
         [DataMember]
         public bool Scan_Complete_Enable
         {
@@ -188,6 +207,18 @@
             set;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the scan complete handler, or null when there is nothing
+        /// to report.
+        /// </summary>
+        public string Scan_Complete_Handler_Problem
+        {
+            get
+            {
+                return FindHandlerProblem("Scan Complete", this.Scan_Complete_Enable, this.Scan_Complete_Handler);
+            }
+        }
+
         [DataMember]
         public bool FIFO_Overrun_Enable
         {
@@ -202,6 +233,18 @@
             set;
         }
 
+        /// <summary>
+        /// Describes what is wrong with the FIFO overrun handler, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string FIFO_Overrun_Handler_Problem
+        {
+            get
+            {
+                return FindHandlerProblem("FIFO Overrun", this.FIFO_Overrun_Enable, this.FIFO_Overrun_Handler);
+            }
+        }
+
         [DataMember]
         public bool FIFO_Underrun_Enable
         {
@@ -217,8 +260,20 @@
         }
 
         /// <summary>
-        /// This is the last enable and handler pair. Both values are stored as given, and nothing
-        /// here ties the flag to the handler.
+        /// Describes what is wrong with the FIFO underrun handler, or null when there is nothing to
+        /// report.
+        /// </summary>
+        public string FIFO_Underrun_Handler_Problem
+        {
+            get
+            {
+                return FindHandlerProblem("FIFO Underrun", this.FIFO_Underrun_Enable, this.FIFO_Underrun_Handler);
+            }
+        }
+
+        /// <summary>
+        /// This is the last enable and handler pair. Both values are stored as given, even when
+        /// they do not fit together; the matching Handler_Problem property reports that.
         /// </summary>
         [DataMember]
         public bool Characteristic_0_Window_Compare_Enable
@@ -232,6 +287,97 @@
         {
             get; 
             set;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the window compare handler, or null when there is nothing
+        /// to report.
+        /// </summary>
+        public string Characteristic_0_Window_Compare_Handler_Problem
+        {
+            get
+            {
+                return FindHandlerProblem("Characteristic 0 Window Compare", this.Characteristic_0_Window_Compare_Enable, this.Characteristic_0_Window_Compare_Handler);
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of all five interrupt sources in the order they are declared. The
+        /// list is empty when every enabled source has a usable handler name.
+        /// </summary>
+        public IList<string> GetInterruptHandlerProblems()
+        {
+            string[] candidates = new string[]
+            {
+                this.Conversion_Complete_Handler_Problem,
+                this.Scan_Complete_Handler_Problem,
+                this.FIFO_Overrun_Handler_Problem,
+                this.FIFO_Underrun_Handler_Problem,
+                this.Characteristic_0_Window_Compare_Handler_Problem
+            };
+
+            List<string> problems = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    problems.Add(candidate);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// C keywords, which have the form of a function name but cannot be used as one.
+        /// </summary>
+        private static readonly List<string> reservedWords = new List<string>
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+            "_Bool", "_Complex", "_Imaginary"
+        };
+
+        private static string FindHandlerProblem(string source, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(handler))
+            {
+                return string.Format("{0} is enabled but has no handler name.", source);
+            }
+
+            if (!IsFunctionName(handler))
+            {
+                return string.Format("{0} is enabled but its handler name \"{1}\" is not a valid function name.", source, handler);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts ASCII letters, digits and underscores only, with no digit in first place.
+        /// </summary>
+        private static bool IsFunctionName(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool isDigit = c >= '0' && c <= '9';
+
+                if (!isLetter && !(isDigit && i > 0))
+                {
+                    return false;
+                }
+            }
+
+            return !reservedWords.Contains(name);
         }
     }
 }
